The base class for the client business classes carries the same report-and-fall-back error handling in several copies. The two address lookups each spell it out, and the constructor wraps a lookup that already handles its own failures. The 401 check in HandleException is also buried in needless nesting. Please state the failure handling once and flatten that check, so the policy can be read and changed in one place. Return values, messages and fallbacks must stay as they are. One difference is acceptable: an error thrown by the reporting itself may now leave the constructor directly.

The duplication here is the shape try, catch, CommonUI.HandleUIException, then a fallback. GetAddress has it around a parameter lookup and returns null from the catch. GetServiceAddress has it around a configuration lookup and returns an empty literal from the catch. The constructor has it a third time, around nothing but a call to GetServiceAddress. Three copies of one policy mean that anyone who wants to alter how a failed lookup is reported has to find all of them and keep them in step.

The constructor copy is the weakest of the three. GetServiceAddress encloses its whole body in a try and catches Exception, so a missing entry or a failing configuration read never reaches the constructor as an exception. The outer catch looks like protection, but for any lookup failure it is dead code. It also misleads, because a reader may conclude that GetServiceAddress is able to throw for a bad key.

There is one path on which the outer catch does run: when CommonUI.HandleUIException itself throws inside GetServiceAddress. Today the constructor would catch that and call the same reporting method a second time. Once the wrapper is gone, the error goes straight to whoever is constructing the object. I accept this, since reporting a broken reporter through the same reporter probably fails again, but it is a real difference and the task names it.

For the two lookups I want one private helper, LookUpAddress, that takes the lookup as a Func<string> together with the fallback to return. It runs the lookup inside a try, and on any Exception it calls CommonUI.HandleUIException and returns the fallback. The lookup has to arrive as a delegate rather than as a finished value. If the caller evaluated it first, the exception would be raised before the helper's try was entered, and the protection would be lost.

The code suggests a simpler route, which is to fold GetAddress and GetServiceAddress into one method, but they disagree on purpose. GetAddress uses the null-conditional operator and quietly returns null when no parameter is found. GetServiceAddress treats a null or empty address as an error, builds a message from the key and shows it. Merging them would either silence an error that users see now or start showing one where there is none. Only the failure handling is common, so only that part moves.

The fallback is a parameter for the same reason. GetAddress must still give null after an exception and GetServiceAddress must still give the literal it returns today, so neither value belongs inside the helper. Business classes concatenate the results of both methods with request paths, and several take an address in a field initializer or constructor. I do not want to find out which of them test for one value or the other.

Take GetServiceAddress("MideroService2") with no such entry configured. Under the present lines the element is null, the address is null, an Exception with the text 错误：MideroService2不存在 is thrown, the catch shows it, and the fallback literal comes back. Under the new lines the lambda throws the same Exception with the same text, LookUpAddress shows it once and returns the same literal, which it was handed as its second argument. With a configured entry, both forms return the address and report nothing.

For GetAddress the two interesting inputs are a key that finds nothing and a key whose lookup throws. The first gives null without any report, before and after, because the null-conditional expression is unchanged inside the lambda. The second reports the exception once and gives null, before through the local catch and after through the helper. The key is captured by the lambda and used immediately, so there is no question of it changing in between.

HandleException has a different kind of clutter. The branch above the else ends in throw ex, so the else adds a level of indentation without guarding anything. Inside it, one if checks that InnerException is not null and a second checks its message for ErrorReward, with nothing else between them. One condition joined with && says the same thing. The operator short-circuits, so the message is still read only when an inner exception exists.

By value, an exception whose inner message contains the ErrorReward text, the "(401)" failure, leads to a new Exception carrying ErrorMessage in both forms. One with no inner exception, or with an inner message such as "timeout", falls through and is returned to the caller in both forms. I leave throw ex alone. It resets the stack trace, and changing that would be a separate decision about behaviour rather than a tidy-up.

The helper is private and static. It touches no instance state, and the many classes that derive from this one gain no new member to depend on. The signatures of GetAddress, GetServiceAddress and HandleException do not change, so existing calls, including those written as new BaseBll().GetServiceAddress(...), compile as they do now. Func comes from System, which the code already needs for Exception. The cost is a small delegate allocation per lookup, negligible next to a configuration read.

Two comments need attention. The summary on GetServiceAddress says the 不存在 exception is thrown inside the method's own try, which stops being true once the try lives in the helper, so it has to describe the new arrangement. The opening description should also say where the shared handling sits and why the constructor has no handler, otherwise someone may put the wrapper back. The stack trace of a reported exception gains a frame or two, which matters only if CommonUI prints it, and that still has to be checked.

A test should pin down the outcomes rather than the helper. An unknown service key yields exactly one report with the key in its message, plus the fallback. A parameter that is not found yields null and no report. A throwing parameter lookup yields one report and null. Constructing the object with the service entry absent completes and reports once. For HandleException, the cases are an inner 401, an unrelated inner message and no inner exception. CommonUI is called statically, so counting reports probably needs some arrangement on its side.

@@ -2,8 +2,9 @@
  * Holds service endpoint values and shared message strings for the client business classes, and
  * resolves service addresses from configuration. Each instance copies its endpoint fields from
  * LHSystemData when constructed, then the constructor stores the MideroService address in Address.
- * GetServiceAddress and GetAddress report lookup failures through CommonUI and return a fallback
- * instead of throwing. HandleException rethrows login-timeout errors and turns an inner "(401)"
+ * GetServiceAddress and GetAddress run their lookups through LookUpAddress, which reports a failure
+ * through CommonUI and returns a fallback instead of throwing, so the constructor has no handler of
+ * its own. HandleException rethrows login-timeout errors and turns an inner "(401)"
  * failure into that same login-timeout error. Any other exception is handed back to the caller.
  */
 using Midero.Entity;
@@ -60,19 +61,29 @@
 
         public BaseBll()
         {
+            // GetServiceAddress reports its own lookup failures, so nothing is caught here.
+            Address = GetServiceAddress(this.MideroService);
+        }
+
+        protected readonly string MenuAddress = "AuthMenu";
+        protected readonly string ReportAddress = "BusinessReportService";
+
+        /// <summary>
+        /// Runs an address lookup. When the lookup throws, the error is shown through CommonUI and
+        /// fallback is returned in place of an address.
+        /// </summary>
+        private static string LookUpAddress(Func<string> lookup, string fallback)
+        {
             try
             {
-                Address = GetServiceAddress(this.MideroService);
+                return lookup();
             }
             catch (Exception ex)
             {
                 CommonUI.HandleUIException(ex);
+                return fallback;
             }
-
         }
-
-        protected readonly string MenuAddress = "AuthMenu";
-        protected readonly string ReportAddress = "BusinessReportService";
 
 
         /// <summary>
@@ -81,15 +92,7 @@
         /// </summary>
         public string GetAddress(string key)
         {
-            try
-            {
-                return LHSystemData.SingleParamsByRange(key)?.Par_value;
-            }
-            catch (Exception ex)
-            {
-                CommonUI.HandleUIException(ex);
-                return null;
-            }
+            return LookUpAddress(() => LHSystemData.SingleParamsByRange(key)?.Par_value, null);
         }
 
         /// <summary>
@@ -103,28 +106,23 @@
             {
                 throw ex;
             }
-            else
+
+            if (ex.InnerException != null && ex.InnerException.Message.Contains(BaseBll.ErrorReward))
             {
-                if (ex.InnerException != null)
-                {
-                    if (ex.InnerException.Message.Contains(BaseBll.ErrorReward))
-                    {
-                        throw new Exception(BaseBll.ErrorMessage);
-                    }
+                throw new Exception(BaseBll.ErrorMessage);
+            }
 
-                }
-            }
             return ex;
         }
 
 
         /// <summary>
-        /// The "不存在" exception is thrown inside its own try, so a missing or empty entry shows a UI
-        /// error and yields "" rather than propagating to the caller.
+        /// The "不存在" exception is thrown inside the lookup that LookUpAddress runs, so a missing or
+        /// empty entry shows a UI error and yields "" rather than propagating to the caller.
         /// </summary>
         public string GetServiceAddress(string addressKey)
         {
-            try
+            return LookUpAddress(() =>
             {
                 string address = ServiceConfigs.GetServiceElement(addressKey)?.ServiceAddress;
                 if (string.IsNullOrEmpty(address))
@@ -132,12 +130,7 @@
                     throw new Exception("错误：" + addressKey + "不存在");
                 }
                 return address;
-            }
-            catch (Exception ex)
-            {
-                CommonUI.HandleUIException(ex);
-                return "";
-            }
+            }, "");
         }
 
     }
